RxToolStrip only looks right when it runs horizontally. Docked to the left or right of a form, it still draws its one-pixel line along the short bottom edge and shades its header as if it were a horizontal bar. Its default 20-pixel padding widens it by 40 pixels instead of insetting the items at the two ends. A vertical strip should have the gradient run across its thickness, the line down its right edge, and the default padding at top and bottom. Horizontal strips, and any padding a caller chose, must stay as they are.

The background painting in OnPaint assumes the strip lies flat. It takes nHeight as Height-1 and nWidth as Width, gives the header that size, and puts the line on row nHeight. The base class, though, is a ToolStrip, which turns vertical when it is docked left or right or when its LayoutStyle asks for a vertical stack. Nothing in these lines looks at Orientation, so a vertical strip gets the horizontal picture stretched over a tall, narrow area.

The padding has the same cause. _Init sets it once to 20 on the left, 0 on top, 20 on the right and 0 at the bottom. On a horizontal strip that insets the first and last items from the ends. On a vertical strip, left and right are the thin direction, so the same numbers add 40 pixels of empty width, and the items start flush with the top.

Take a strip docked left that is 30 pixels wide and 200 high. Today nHeight is 199 and nWidth is 30, so the header is 30 by 199 and the line runs from (0,199) to (30,199), a short stroke at the foot of the strip. The long right edge, which faces the form's content, gets nothing from this code. What I want is a header 29 pixels wide and 200 high, with the line from (29,0) to (29,200).

The simplest idea is to compute different sizes and points for the vertical case and keep calling the same header routines. That fixes the line but probably not the shading: those routines take only a Graphics and a Size, and I expect them to shade from top to bottom, so a tall strip would carry the gradient down its whole length. I would also need a second pair of points in each colour branch. Swapping the axes on the Graphics instead lets the existing branches draw the horizontal picture unchanged, and the result lands turned the right way.

So nHeight becomes the strip's thickness less one and nWidth its length, whichever way it runs. For a vertical strip I save the graphics state and multiply in a matrix with elements 0, 1, 1, 0, 0, 0, which sends a point (x, y) to (y, x). For the 30 by 200 strip, nHeight is 29 and nWidth is 200; the branch draws its line from (0,29) to (200,29), and that arrives on screen as (29,0) to (29,200). Multiplying rather than assigning the transform respects whatever transform the Graphics already carries.

The saved state has to be restored before base.OnPaint runs, because the base strip draws the items with the same Graphics and would otherwise draw them with the axes swapped. I save and restore only in the vertical case. A horizontal strip then goes through the same calls as before: at 100 by 25, nHeight is still 24 and nWidth still 100, with no transform touched. A colour that matches neither branch still paints no background, and the restore still happens.

For the padding I need to know when the orientation flips. ToolStrip calls OnLayoutStyleChanged both when LayoutStyle is set and when docking changes its direction, so overriding that covers both. OnDockChanged alone would miss a strip that is made vertical through LayoutStyle. Choosing the padding once in _Init is no use, since the constructor runs before a caller can set Dock.

The override must not trample a padding the caller picked. It therefore replaces the padding only when it still equals the default for the other direction: 20, 0, 20, 0 becomes 0, 20, 0, 20 on a vertical strip, and the reverse happens when the strip goes back to horizontal. A padding of 5 all round matches neither and is left alone. This also keeps the override harmless if the base constructor raises the change before _Init has run, because the framework's own default padding matches neither value. Both values are static, so they exist by then.

There is one limit I accept. If a form assigns 20, 0, 20, 0 explicitly after docking the strip to a side, that assignment stands until the layout style next changes, because it looks like a deliberate choice at that point. Forms saved by the designer probably do write the padding out, so an existing side-docked strip may need its padding reset once. Overriding the setter to second-guess explicit values would be worse.

I keep the line on the right edge for every vertical strip, including one docked right, just as a horizontal strip keeps it at the bottom whichever side it is docked to. The override also invalidates the strip, so a change of direction repaints the whole background. The comments that promise a bottom line and left and right padding have to be reworded, since they would hold only for the horizontal case.

Tests should pin the padding after docking left, after docking back to the top, and with a custom value that survives both. A paint check on a vertical strip can compare the right column with the pixels beside it, and confirm that items still appear in their normal places. The GUI tests already create a 100 by 25 strip and switch it between Blue and Gray; that horizontal case should give the same pixels as before, which makes it a good guard for the unchanged path.

@@ -1,12 +1,14 @@
 /*
- * Paints a tool strip with an optional gradient header and a one-pixel bottom line, then lets the
- * base strip draw its items on top. _Init, run by both constructors, installs a professional
- * renderer built on CDorbemexColorTable, hides the grip, pads 20 pixels on the left and right, and
+ * Paints a tool strip with an optional gradient header and a one-pixel line along its bottom edge,
+ * or along its right edge when the strip is vertical, then lets the base strip draw its items on
+ * top. _Init, run by both constructors, installs a professional renderer built on
+ * CDorbemexColorTable, hides the grip, pads 20 pixels at both ends of the strip, and
  * turns the gradient on in Gray. Each property setter invalidates the strip, so a change repaints
  * at once.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace RxNET.GUI
 {
@@ -15,6 +17,9 @@
 	{
 		private bool m_bShowBackgroundGradient;
 		private RxToolStripColor m_gradientColor;
+		// Default padding: 20 pixels at both ends, in the direction the strip runs.
+		private static readonly Padding s_horizontalPadding = new Padding(20, 0, 20, 0);
+		private static readonly Padding s_verticalPadding = new Padding(0, 20, 0, 20);
 		public RxToolStrip(ToolStripItem[] items) : base(items)
 		{
 			_Init();
@@ -56,16 +61,50 @@
             }
         }
         /// <summary>
-        /// The header gets Height-1 rows and the line goes on the last row: with Height 25 the
-        /// header size is Width by 24, and the line runs from (0,24) to (Width,24). A GradientColor
-        /// other than Gray or Blue draws no background here.
+        /// Moves the default padding to the ends of the strip when its orientation changes. A
+        /// padding that is not the default of the other orientation is left alone.
+        /// </summary>
+        protected override void OnLayoutStyleChanged(System.EventArgs e)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                if (this.Padding == s_horizontalPadding)
+                {
+                    this.Padding = s_verticalPadding;
+                }
+            }
+            else if (this.Padding == s_verticalPadding)
+            {
+                this.Padding = s_horizontalPadding;
+            }
+            base.OnLayoutStyleChanged(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// On a horizontal strip the header gets Height-1 rows and the line goes on the last row:
+        /// with Height 25 the header size is Width by 24, and the line runs from (0,24) to
+        /// (Width,24). A vertical strip gets the same picture with x and y swapped: with Width 25
+        /// the header covers 24 columns, and the line runs from (24,0) to (24,Height). A
+        /// GradientColor other than Gray or Blue draws no background here.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             if (m_bShowBackgroundGradient)
             {
-                int nHeight = Height-1;
-                int nWidth = Width;
+                bool bVertical = Orientation == Orientation.Vertical;
+                // Thickness (less the line) and length of the strip, whichever way it runs.
+                int nHeight = (bVertical ? Width : Height)-1;
+                int nWidth = bVertical ? Height : Width;
+                GraphicsState state = null;
+                if (bVertical)
+                {
+                    // Swapping x and y turns the bottom row into the right column.
+                    state = e.Graphics.Save();
+                    using (Matrix swap = new Matrix(0, 1, 1, 0, 0, 0))
+                    {
+                        e.Graphics.MultiplyTransform(swap);
+                    }
+                }
                 switch (m_gradientColor)
                 {
                     case RxToolStripColor.Gray:
@@ -85,6 +124,11 @@
                         }
                         break;
                 }
+                // The items must not be drawn with the axes swapped.
+                if (state != null)
+                {
+                    e.Graphics.Restore(state);
+                }
             }
             // Runs last so the items paint over the gradient.
             base.OnPaint(e);
@@ -93,7 +137,7 @@
         {
             Renderer = new ToolStripProfessionalRenderer(new CDorbemexColorTable());
             GripStyle = ToolStripGripStyle.Hidden;
-            this.Padding = new Padding(20, 0, 20, 0); 
+            this.Padding = s_horizontalPadding;
             m_bShowBackgroundGradient = true;
             GradientColor = RxToolStripColor.Gray;
         }
